When a single MCP call throws, the client gets no answer at all: the connection is dropped, and in a batch the replies of the calls that did succeed are lost with it. An oversized request is refused as a "Parse error", which sends people looking for broken JSON.

A failed call should be answered with a JSON-RPC internal error carrying that call's id and the reason, and the rest of its batch should still run and be answered. A failed notification stays unanswered. Oversized requests should get status 413, code -32600 and a message giving both sizes.

Both places that run a call await McpServer.HandleAsync directly, so an exception that escapes it goes straight to the catch-all at the end of the request. That handler logs "Request failed" and calls response.Abort(). Aborting makes sense once a response may be half written, but when a call throws, its reply has not even been built. The client sees a broken connection and cannot tell a failing call from a server that went away.

The batch case is worse. Answers are collected in replies as each call finishes, so an exception in one call discards everything gathered so far and keeps the later calls from running. Take ids 1, 2 and 3, where the second throws an InvalidOperationException with the message "boom". Today call 1 has done its work, call 3 never starts, and the client receives nothing about any of them. A client that retries the whole batch would then repeat call 1.

I want the failure caught around each call rather than around the request, because only there is the id still at hand. Widening the catch-all to send an error would not do: it has no single call to name, and it also covers the moment when the response is already being written. So a small wrapper, AnswerAsync, runs one call, logs "Call failed" with the full exception, and returns an error with code -32603, the JSON-RPC code for an internal error. Both the batch and the single path use it. With the batch above, ids 1 and 3 get their normal answers and id 2 gets "Internal error: boom". A lone call with id 7 failing the same way gets that same error with id 7.

Notifications need care. A call without an id must not be answered, even when it fails, so the wrapper returns null for it after logging. That is the value the batch path already skips when it checks answer for null, and probably what a successful notification yields as well. An explicit "id": null is different: Json.NET gives back a null-valued token rather than a C# null, so such a call is still answered, with a null id. I set the id on the error object after building it with a null one, the way the other error replies here are built; Json.NET copies a token that already has a parent, so the incoming call is left intact.

The token passed to HandleAsync is CancellationToken.None, so nothing in this code asks for a call to be cancelled. An OperationCanceledException coming out of it is therefore just another failure, and I see no reason to let it through separately. The catch-all keeps its abort, but its comment should say that failed calls no longer end up there.

The second problem is the size refusal. ReadBodyAsync throws InvalidDataException when the declared length is above MaxBodyBytes, and the one catch around it labels everything code -32700 and "Parse error: ". A body declared at 20000000 bytes, if that exceeds the limit, yields status 400 and "Parse error: Request too large.", although not a byte of it has been parsed. I catch that exception type first and answer 413 with code -32600, invalid request. The message becomes "Request too large: 20000000 bytes, the limit is" followed by the value of MaxBodyBytes, so the sender knows how far to shrink it.

I leave the general catch below it as it is. Malformed JSON keeps status 400, code -32700 and its present wording, and the comparison itself does not move, so a length exactly at the limit is still accepted. A client that matches on 400 for oversized bodies will notice the new status, but 413 says what actually happened.

A test should pin down that a throwing call returns its own id with -32603, that its batch neighbours are still answered in order, and that a throwing notification yields no reply. Another should check the 413 answer beside an unchanged 400 for broken JSON. How to make a call throw on purpose still has to be checked, since HandleAsync probably turns many tool failures into replies by itself.

@@ -165,6 +165,14 @@
 
             JToken? message;
             try { message = await ReadBodyAsync(request); }
+            catch (InvalidDataException ex)
+            {
+                // Refused for its size before anything was parsed, so it must not be reported as
+                // broken JSON.
+                await RespondAsync(response, 413,
+                    McpServer.Error(null, -32600, ex.Message));
+                return;
+            }
             catch (Exception ex)
             {
                 await RespondAsync(response, 400,
@@ -183,7 +191,7 @@
                 {
                     if (item is JObject call)
                     {
-                        var answer = await McpServer.HandleAsync(call, CancellationToken.None);
+                        var answer = await AnswerAsync(call);
                         if (answer is not null) replies.Add(answer);
                     }
                 }
@@ -193,7 +201,7 @@
             }
             else if (message is JObject call)
             {
-                reply = await McpServer.HandleAsync(call, CancellationToken.None);
+                reply = await AnswerAsync(call);
             }
             else
             {
@@ -208,6 +216,8 @@
         catch (Exception ex)
         {
             App.Logger?.Log(LogLevel.Warning, "MCP", "Request failed", ex.ToString());
+            // A call that fails is answered by AnswerAsync; what ends up here is the exchange
+            // itself breaking.
             // Abort drops the connection, since the response may already be half written and no
             // clean status can be sent.
             try { response.Abort(); }
@@ -229,12 +239,37 @@
         return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(presented, expected);
     }
 
+    /// <summary>
+    /// Runs one call and turns a failure into an error reply with that call's id, so the client
+    /// knows which call failed and the rest of a batch still gets its answers. Null when there is
+    /// nothing to reply.
+    /// </summary>
+    private static async Task<JToken?> AnswerAsync(JObject call)
+    {
+        try
+        {
+            return await McpServer.HandleAsync(call, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            App.Logger?.Log(LogLevel.Warning, "MCP", "Call failed", ex.ToString());
+
+            // No id means a notification, and those are never answered, not even on failure.
+            if (call["id"] is not { } id) return null;
+
+            var error = McpServer.Error(null, -32603, "Internal error: " + ex.Message);
+            error["id"] = id;
+            return error;
+        }
+    }
+
     private static async Task<JToken> ReadBodyAsync(HttpListenerRequest request)
     {
         // Only a declared length is checked; a chunked body with no Content-Length is read to the
         // end regardless.
         if (request.ContentLength64 > MaxBodyBytes)
-            throw new InvalidDataException("Request too large.");
+            throw new InvalidDataException(
+                $"Request too large: {request.ContentLength64} bytes, the limit is {MaxBodyBytes}.");
 
         using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
         return JToken.Parse(await reader.ReadToEndAsync());
